Each refining material entry in the housekeeper list has a label for how many of that item the player owns, but the label is only filled when a count update for that item arrives. When the list opens, it shows whatever text the prefab holds, which says nothing about real stock. Show the owned count as soon as the entry appears, and keep it current on updates as today. Also make an entry the player has none of easy to spot by giving its count a warning colour, which goes back to normal once some are owned.

The owned count is written in one place only, inside the matching branch of updateNum. updateUI, which fills the entry when init runs, sets the icon, the name and the description and then stops. The comment beside the assignment in updateNum even says so: the count label is set only there, not in updateUI.

The consequence is that an entry opens with the text saved in the prefab for obj_chuliang_text. Unless an update event for that exact item arrives while the list is open, the player never sees a real number. For a list of materials that feed refining, stock is probably the first thing a player looks for, so leaving it to a later event makes the label misleading.

Take an entry whose item_id is 1001 while the player owns 5. Under the present lines the label keeps the prefab text after init, and turns into "5" only when an event carrying 1001 comes in. Under the new lines init already leaves "5" in the label, in its usual colour. An event carrying 1002 does nothing to this entry in either case, because the comparison in updateNum stays as it is.

Now take the same entry with a stock of 0. Today an event carrying 1001 writes "0" in the same colour as any other number, so an exhausted material looks like a plentiful one at a glance. With the change the entry opens with "0" in countEmptyColor, a muted red. If the player then gains 3 and the event arrives, the text becomes "3" and the label returns to the colour the prefab gave it.

I put both the text and the colour into one method, updateCount, and call it from updateUI and from updateNum. Copying the assignment into updateUI would fix the opening state, but the zero rule would then have to exist twice, and the two copies could drift apart. Having init pretend that an update event had arrived would also work, but it would send an ordinary fill through a handler whose job is to compare ids.

The normal colour has to come from somewhere. Hard-coding it would tie this class to the look of the prefab, and a later restyling would be undone silently the first time a count is written. So I read the colour from the label itself and keep it in countNormalColor. That has to happen before updateUI runs, since updateUI can now tint the label. I also take it only while countLabel is still null: if init ever runs twice on the same view, a label already tinted for zero must not have the warning colour recorded as its normal one. If entry objects are reused with a fresh component on them, that guard would not help, and how views are recycled still has to be checked.

Wrapping the zero in NGUI colour tags inside the text would avoid storing a colour at all. It relies on the label having encoding switched on, though, and if it is off the player would see the raw tags. Setting the color property works whatever that setting is. I also leave the prefab alone, because YYUIView creates the same ui_4/gjg/GjgJingLianItem prefab with a different view name, and a change there would reach that screen too.

The order in init matters a little more than before. updateCount needs _newItemService, and that is already fetched ahead of updateUI, so nothing has to move; I only extend the comment so the dependency is recorded. The service is now asked for every entry as the list is filled, including items the player has never held. I expect GetCountByItemId to answer 0 for those, but that is an inference and should be confirmed, because an exception there would now interrupt init. I hold the result in a long, which accepts an int as well and prints the same digits.

Two comments become false and need mending. The one in updateUI says each line indexes ItemVODic, which is not true of the new call, so it should name the icon, name and description lines instead. The one in updateNum about the label being set only there goes away together with the assignment it describes. The summary at the top should mention the count as part of the initial fill, and the zero colour as well.

A test should pin four things: an entry with a positive stock shows that number right after init in the prefab colour; an entry with none shows "0" in the warning colour; an update from zero to a positive count restores the original colour; and an event for another id leaves both text and colour untouched. Going from a positive count down to zero is worth a case as well, since it exercises the tint through the event and not through the initial fill.

@@ -1,8 +1,9 @@
 /*
  * Shows one jinglian entry: init caches the config and game models and NewItemService, takes the
- * view data as a jinglian, then fills the icon, name and description. A click opens a popup for
- * this single entry by dispatching a create-object event. A GJG_JINGLIAN_UPDATE_NUM event
- * refreshes the count label when its id matches this entry.
+ * view data as a jinglian, then fills the icon, name, description and owned count. A click opens
+ * a popup for this single entry by dispatching a create-object event. A GJG_JINGLIAN_UPDATE_NUM
+ * event refreshes the count label when its id matches this entry. A count of zero is drawn in
+ * countEmptyColor, so that an item the player has none of stands out in the list.
  */
 using ILRuntimeMVCS;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         //vo
 
         jinglian jinglianData;
+
+        // Colour of the count label while the player owns none of this item.
+        static readonly Color countEmptyColor = new Color(0.85f, 0.2f, 0.2f);
+
+        // Label that shows how many of this item the player owns.
+        UILabel countLabel;
+        // Colour the prefab gives the count label, used whenever the player owns at least one.
+        Color countNormalColor;
+
         public override void addComponent(GameObject view)
         {
             view.AddComponent<GjgJingLianItem>();
@@ -33,7 +43,8 @@
         NewItemService _newItemService;
         public override void init()
         {
-            // Models and service are fetched before updateUI, which reads configModel.
+            // Models and service are fetched before updateUI, which reads configModel and asks
+            // _newItemService for the owned count.
             configModel = getModel(ConfigModel.NAME) as ConfigModel;
             gameModel = getModel(GameModel.NAME) as GameModel;
 
@@ -41,6 +52,14 @@
 
             // updateUI reads jinglianData.item_id, so data is expected to be a jinglian.
             jinglianData = data as jinglian;
+
+            // The prefab colour is read before updateUI, which may tint the label. It is read only
+            // once, so a second init does not take the tint for the normal colour.
+            if (countLabel == null)
+            {
+                countLabel = objDic["obj_chuliang_text"].GetComponent<UILabel>();
+                countNormalColor = countLabel.color;
+            }
 
             updateUI();
         }
@@ -81,11 +100,31 @@
 
         void updateUI()
         {
-            // Each line indexes ItemVODic by item_id, so an id missing from the config throws
-            // KeyNotFoundException.
+            // The icon, name and description lines index ItemVODic by item_id, so an id missing
+            // from the config throws KeyNotFoundException.
             ChangeAtlasAndSprite.ChangeItemVOIcon(objDic["obj_icon_jinglian"], configModel.ItemVODic[jinglianData.item_id]);
             objDic["obj_jinglianCailao_text"].GetComponent<UILabel>().text = configModel.ItemVODic[jinglianData.item_id].name;
             objDic["obj_jianjie"].GetComponent<UILabel>().text = configModel.ItemVODic[jinglianData.item_id].des;
+
+            updateCount();
+        }
+
+        // Writes the owned count and picks its colour. Called when the entry is first filled and
+        // again whenever an update event matches this entry.
+        void updateCount()
+        {
+            long count = _newItemService.GetCountByItemId(jinglianData.item_id);
+            countLabel.text = "" + count;
+
+            // The colour is set both ways, so a tinted label recovers once the player owns some.
+            if (count > 0)
+            {
+                countLabel.color = countNormalColor;
+            }
+            else
+            {
+                countLabel.color = countEmptyColor;
+            }
         }
 
         void updateNum(GEvent gEvent)
@@ -95,8 +134,7 @@
             if (jinglianData.item_id == (int)gEvent.data)
             {
                 Debug.Log("精炼的ID是" + (int)gEvent.data + "原本的ID是" + jinglianData.item_id);
-                // The count label is set only here, not in updateUI.
-                objDic["obj_chuliang_text"].GetComponent<UILabel>().text = "" + _newItemService.GetCountByItemId(jinglianData.item_id);
+                updateCount();
             }
 
         }
